The Whac-a-mole tests cover a tie that offers a retry, a loss by bombs, and a round that runs out at a fractional time. Nothing checks the simplest winning path: a first round where the player beats the opponent outright. Nothing shows that such a win skips the retry pop-up, and only the loss side of the win sound is checked. A regression that offered a retry on any win, or dropped the win sound, would pass today. Please add coverage so a clean win reports the win sound, shows no retry pop-up, and moves on to CleanAndFeedDog.

The test class drives the scene through the shared helpers. Play seeds Random with 11, arrives, steps through the three opening lines, clicks the tip's OK and fires the countdown's end event. Hit waits for a critter or a bomb to rise and taps it. Lives counts the life icons whose scale x is above 0.5. On top of these there are three facts. The first plays a 4 s round against a score of 1 and ties with one hit. It retries from the ConfirmPopUpController, wins 2 against 1 in the second round, and waits for the line kylie_Housework3_lstillwanna and the arrival at CleanAndFeedDog. The second loses all three lives to bombs. The third uses a 0.505 s round against 1 and asserts that "sound: mini_game_win" never shows up in EngineHost.Reports.

The missing case is a round won the first time with no tie. The only win in the file comes after a retry, so nothing shows that the pop-up belongs to a tie alone. A manager that brought up the retry pop-up for any score at or above the opponent's would still pass. The first test only waits for the pop-up after a tie and never asks whether it is absent after a win. The win sound is also checked only in the negative. The third test proves it is absent after a loss, but no test proves it is ever reported after a win. So a manager that never played it would pass every test.

I want a small, readable way to ask whether the win sound was reported, because I need it in several places. A helper next to Lives that returns whether EngineHost.Reports contains "sound: mini_game_win" fits the file's pattern of one-line query helpers. The LINQ Contains it uses comes from the System.Linq import that is already there. I leave the third test's Assert.DoesNotContain alone. It is the same check with a better failure message, and rewriting it would change nothing.

For the new fact I use Play(4f, 0). The seed is fixed and Play does the same steps as in the first test, so the first Hit(true) finds a critter at the same moment it does there. The first test already shows that a 4 s round leaves room for that hit and a bomb after it. A shorter round would risk the first critter not rising in time. Against an opponent score of 0, one hit gives "1" on kylieText, and 1 beats 0 outright. I assert the score right after the tap, as the first test does. I also assert that Lives is still 3, since nothing but a critter was tapped. Then I wait up to 5 s for isRunningGame to go false and check that timeText reads "0". The third test shows the timer ends on "0" even at a fractional length, so at a whole 4 s it should too.

After that comes the core claim. The result line kylie_Housework3_lstillwanna plays within 6 s, the same allowance the first test uses. By then ConfirmPopUpController.instance must be null and Won must be true. Finally the scene must arrive at CleanAndFeedDog within 5 s. I check the pop-up after the line rather than straight after the round ends. In the tie case the pop-up takes some time to appear, which is why the first test waits up to 5 s for it. Checking straight after the round ends could pass only because the pop-up has not shown up yet. Once the result dialog has started, a pop-up for a retry would have had to come first.

Two examples make the difference concrete. With Play(4f, 1) and one critter hit, the score is 1 against 1. That is a tie, so the pop-up appears and the first test takes the retry path, both now and after the change. With Play(4f, 0) and one hit, the score is 1 against 0. Today no test runs this, so a manager that showed the pop-up here, or left out the win sound, goes unnoticed. With the new fact it must reach the result line with no pop-up and with the win sound reported.

The existing facts get sharper in matching ways. In the first test, once the result line has played after the retry win, I assert Won. That pins the sound to the real win, not just to "some report". In the loss test, next to the existing Assert.Null on the pop-up, I assert that Won is false. Losing every life is then checked for the sound the same way the fractional-time loss already is. I deliberately assert nothing about the sound at the tie pop-up. A tie is probably not reported as a win, but no line in the file establishes that, and the task does not need it.

There are edge cases. Reports probably collects everything from arrival onward. In the first test the Won check therefore cannot tell which round produced the sound, only that a win happened by the time the result line played. That is enough for this purpose. In the loss test I put the new assertion before ArrivesAt, where the pop-up is already checked. Any sound from the end of the round is in by then, and the final scene change should not add a win sound.

The comments have to stay true. The file's opening summary lists what the tests check, and the class comment sums up the rules. Both describe the tie, the retry and the win through the retry. I extend them to mention that a clean win skips the retry and that the win sound is checked. No helper changes its signature, and Play, Hit, CountDown and Build behave as before, so the existing facts run exactly as they do now, apart from their new assertions.

@@ -4,15 +4,16 @@
  * and a collider, and a manager given the round time and the score to beat. Play seeds Random,
  * walks the opening dialog and the tip, then fires the countdown's end event. Hit waits until a
  * critter or a bomb is up and taps it. The tests then check scores, lives, the retry pop-up on a
- * tie, and the scene that follows.
+ * tie and its absence on a clean win, whether the win sound is reported, and the scene that
+ * follows.
  */
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
 
-// Whac-a-mole: dialog, tip, countdown; critters score, bombs cost lives; a tie offers a retry; a win's result
-// dialog, then CleanAndFeedDog.
+// Whac-a-mole: dialog, tip, countdown; critters score, bombs cost lives; a tie offers a retry, a clean win does
+// not; a win's sound and result dialog, then CleanAndFeedDog.
 public class WhacAMoleTests
 {
     /// <summary>
@@ -107,6 +108,11 @@
     /// </summary>
     int Lives() { return game.uiController.headIcons.Find("Lifes").Cast<Transform>().Count(l => l.localScale.x > 0.5f); }
 
+    /// <summary>
+    /// Whether the win sound has been reported; only a won round reports it.
+    /// </summary>
+    bool Won() { return EngineHost.Reports.Contains("sound: mini_game_win"); }
+
     [Fact]
     public void HitsScoreBombsCostALifeATieRetriesAndAWinGoesToTheDog()
     {
@@ -134,6 +140,8 @@
         Hit(true);
 
         MiniGamePlay.Line(dialog.kylie, "kylie_Housework3_lstillwanna", 6f);
+        // The win after the retry reports the win sound.
+        Assert.True(Won());
         MiniGamePlay.ArrivesAt("CleanAndFeedDog", 5f);
     }
 
@@ -146,7 +154,29 @@
         Assert.False(game.isRunningGame);
         // A loss offers no retry and still goes to CleanAndFeedDog.
         Assert.Null(ConfirmPopUpController.instance);
+        // Losing every life is no win, so the win sound is not reported.
+        Assert.False(Won());
         MiniGamePlay.ArrivesAt("CleanAndFeedDog", 2f);
+    }
+
+    // A score above the opponent's in the first round is a clean win: no retry, straight to the result dialog.
+    [Fact]
+    public void ABeatenScoreWinsAtOnceWithoutARetry()
+    {
+        // The round lasts 4 s against a score of 0, so a single hit beats it outright.
+        var dialog = Play(4f, 0);
+        Hit(true);
+        Assert.Equal("1", game.uiController.kylieText.text);
+        // No bomb was tapped, so all three lives remain.
+        Assert.Equal(3, Lives());
+
+        Assert.True(Scene.RunUntil(() => !game.isRunningGame, 5f));
+        Assert.Equal("0", game.uiController.timeText.text);
+        // The result dialog follows directly; the retry pop-up is only for a tie.
+        MiniGamePlay.Line(dialog.kylie, "kylie_Housework3_lstillwanna", 6f);
+        Assert.Null(ConfirmPopUpController.instance);
+        Assert.True(Won());
+        MiniGamePlay.ArrivesAt("CleanAndFeedDog", 5f);
     }
 
     // Sent on to another scene the round still starts; a time that isn't a whole number of frames still runs
